The cull promises to drop short route runs that are cut off at both ends, but a run that makes up an entire chain is let through whatever its length. A tiny stretch of path with free ends on both sides, connected to nothing, therefore still ships as an island in the arena.

Callers should be able to ask for such isolated short chains to be culled too. A chain that another route runs into, at an end or partway along, must stay. Without that request, results must be exactly what they are today.

The class summary describes an orphan as a short run that is cut off on both ends, either by removed planes or by a chain end that joins no other chain. Read literally, a short chain with two free ends qualifies. The code disagrees: the whole judgement sits under `if (hasPredecessor || hasSuccessor)`, and the comment above it says plainly that a run covering a whole chain has neither neighbour and is never culled, whatever its length.

That guard means at least one removed plane must border the run before its length is even looked at. If nothing in the chain is removed, `start` is 0 and `end` equals `chain.Count`, both flags are false, and the run ships. Such islands can plausibly arise when planes have already been dropped from the list before this step, since what is left then probably shows up as a small chain of its own instead of a run beside a removed plane.

Take one plane from (0,0) to (10,0) with a half width of 3 and a width of 3 at both ends, and no other chain in the arena. Its length is 10, and four half widths come to 12, so it lies under the limit however `MinRunLength` compares. Today it survives because the guard skips it. If the same plane had a removed neighbour on one side and a free end on the other, it would be culled. The two cases look the same to a player, so the difference is hard to defend as the only available behaviour.

Still, I do not want to flip the behaviour for everyone. The existing comment reads like a deliberate statement, and an arena may contain a short decorative path on purpose. So the extra culling becomes an optional last parameter of `Apply`, `cullIsolatedChains`, defaulting to false. A call that passes the features and the removal test compiles as before and takes the same branch as before, because with the flag off the new condition reduces to the old one.

Simply opening the guard is not enough, though. With both neighbours absent, the orphan test rests entirely on `leftDetached` and `rightDetached`, which ask whether the run's own two ends land on another chain. That is one direction only. A longer route can end in the middle of a short chain while both ends of the short chain stay free, forming a T. The current question would call that short chain an orphan, and culling it would leave the longer route ending at nothing.

The example shows it. Keep the plane from (0,0) to (10,0) and add a second chain that comes down from (5,30) and ends at (5,0), also 3 wide. The ends of the first plane are 5 away from that second chain, and the join distance is width plus 0.5, so 3.5; neither end joins. But the point (5,0) lies right on the first plane. With the flag on and only the forward question asked, the plane would go. With the reverse question added, it is recognised as connected and stays. Without the second chain, the flag removes it as intended.

So I add `IsJoinedByAnotherChain`, which takes the head and the tail of every other chain in the same arena and checks them against each span of the chain being judged. Spans are arena-local, so chains from another arena must be skipped; looking at the first member is sufficient because chains never mix arenas. I run this only for whole chains, and only after the orphan and length tests have passed, so the extra pass over the chains is paid only by short candidates.

I leave partial runs out of that reverse question. It could be argued that a run beside a removed plane deserves the same protection when a branch meets it midway, but applying it there would change what existing callers get. That is a separate decision, and mixing it in would break the promise that nothing moves unless asked for.

Both directions need the same geometry: project the point onto the span, interpolate the width at that position, and compare the distance with the width plus 0.5. Writing it twice invites the two to drift apart, and then a chain could join another while the other does not see it. I move that test into a small `LandsOn` helper and have `JoinsAnotherChain` call it. The arithmetic and the inclusive comparison stay as they stand, so the forward question gives the same answers. The helper takes the terrain feature, which keeps its signature in terms the code already uses.

Some limits are worth accepting knowingly. Two short chains that touch each other count as joined, so such a pair survives even if nothing else reaches it; settling that would need connected groups of chains, which is a larger piece of work. Two chains that merely cross, with no end near the crossing, are not recognised as joined either. And a join counts even when the plane being touched is itself removed, which is how `JoinsAnotherChain` already looks at other chains. The first and last of these err towards keeping terrain; the crossing case is the one a caller should know about before turning the option on.

The comments need to follow. The class summary should say that an uncut chain ships unless the caller asks otherwise, and the remark above the guard must stop claiming such runs are never culled. An optional parameter does alter the method's signature, so any code that passes `Apply` as a delegate would need a lambda; I expect the ordinary use is a direct call, but that still has to be checked.

A test should pin the lone plane of length 10 with half width 3: kept by default, gone with the flag. It should then cover the T case with the flag on, where both chains survive, and the same layout with the branch placed in a different arena index, where the short plane goes. A lone chain of exactly 12 at that half width, provided `MinRunLength` is no larger than that, must stay, since the comparison is strict. Finally, a run next to a removed plane should give the same result with the flag on and off.

@@ -10,7 +10,8 @@
 /// Removes orphaned route fragments: a short RUN of kept route planes that is
 /// cut off from the rest of its chain on BOTH ends, either by removed planes
 /// or by a chain end that joins no other chain. Longer runs, and runs that
-/// still connect to the route, ship.
+/// still connect to the route, ship. A short chain that no removed plane
+/// cuts ships too, unless the caller asks for isolated chains to be culled.
 /// </summary>
 public static class RouteFragmentCull
 {
@@ -21,9 +22,19 @@
     /// </summary>
     public const float MinRunHalfWidths = 4f;
 
+    /// <summary>
+    /// Returns the features without the orphaned runs, in their original order.
+    /// </summary>
+    /// <param name="features">Terrain features, route planes in traversal order.</param>
+    /// <param name="isRemoved">Tells whether an arena-local point is removed.</param>
+    /// <param name="cullIsolatedChains">
+    /// Also culls a short chain with no removed plane when it neither joins
+    /// another chain nor has another chain ending on it.
+    /// </param>
     public static List<ArenaTerrainFeature> Apply(
         IReadOnlyList<ArenaTerrainFeature> features,
-        System.Func<int, float, float, bool> isRemoved)
+        System.Func<int, float, float, bool> isRemoved,
+        bool cullIsolatedChains = false)
     {
         ArgumentNullException.ThrowIfNull(features);
         ArgumentNullException.ThrowIfNull(isRemoved);
@@ -69,9 +80,10 @@
 
                 var hasPredecessor = start > 0;
                 var hasSuccessor = end < chain.Count;
-                // A run that covers a whole chain has neither neighbour and is never culled here,
-                // whatever its length.
-                if (hasPredecessor || hasSuccessor)
+                // A run that covers a whole chain has neither neighbour. It is judged only when
+                // the caller asks for it, and otherwise ships whatever its length.
+                var isWholeChain = !hasPredecessor && !hasSuccessor;
+                if (!isWholeChain || cullIsolatedChains)
                 {
                     // An end without a removed neighbour is still detached
                     // when it is the chain's end and lands on no other chain.
@@ -86,7 +98,10 @@
                     // Each side is cut off either by a removed neighbour or by a chain end that
                     // joins nothing. Both sides must be cut off.
                     var isOrphan = (hasPredecessor || leftDetached) && (hasSuccessor || rightDetached);
-                    if (isOrphan && length < MathF.Max(MinRunLength, MinRunHalfWidths * halfWidth))
+                    // A whole chain with two free ends may still carry a branch that ends on it.
+                    if (isOrphan
+                        && length < MathF.Max(MinRunLength, MinRunHalfWidths * halfWidth)
+                        && !(isWholeChain && IsJoinedByAnotherChain(features, chains, chain)))
                     {
                         for (var j = start; j < end; j++)
                         {
@@ -155,6 +170,54 @@
     }
 
     /// <summary>
+    /// True when an end of one of the OTHER chains in the same arena lands on
+    /// a span of <paramref name="own"/>. The reverse of
+    /// <see cref="JoinsAnotherChain"/>: a branch can meet a chain midway while
+    /// both ends of that chain are free.
+    /// </summary>
+    private static bool IsJoinedByAnotherChain(
+        IReadOnlyList<ArenaTerrainFeature> features,
+        List<List<int>> chains,
+        List<int> own)
+    {
+        var arena = features[own[0]].ArenaIndex;
+        foreach (var other in chains)
+        {
+            // Chains never mix arenas, so the first member speaks for all.
+            if (ReferenceEquals(other, own) || features[other[0]].ArenaIndex != arena)
+            {
+                continue;
+            }
+
+            var head = features[other[0]].RouteSpan!.Value.A;
+            var tail = features[other[^1]].RouteSpan!.Value.B;
+            foreach (var index in own)
+            {
+                if (LandsOn(head, features[index]) || LandsOn(tail, features[index]))
+                {
+                    return true;
+                }
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// True when <paramref name="point"/> lies on the route span of
+    /// <paramref name="feature"/>, within its width plus a small margin.
+    /// </summary>
+    private static bool LandsOn(Vector2 point, ArenaTerrainFeature feature)
+    {
+        var span = feature.RouteSpan!.Value;
+        var projected = RouteGeometry.Project(point, span);
+        // Width is interpolated along the span. A point within width + 0.5 of the span
+        // joins it.
+        var width = span.WidthA + (span.WidthB - span.WidthA) * projected;
+        return Vector2.Distance(point, Vector2.Lerp(span.A, span.B, projected)) <= width + 0.5f;
+    }
+
+    /// <summary>
     /// True when the route endpoint <paramref name="point"/> lands, within
     /// its width plus a small margin, on a span of one of the OTHER chains in
     /// the same arena.
@@ -185,12 +248,7 @@
                     break;  // chains never mix arenas
                 }
 
-                var span = candidate.RouteSpan!.Value;
-                var projected = RouteGeometry.Project(point, span);
-                // Width is interpolated along the span. A point within width + 0.5 of the span
-                // joins it.
-                var width = span.WidthA + (span.WidthB - span.WidthA) * projected;
-                if (Vector2.Distance(point, Vector2.Lerp(span.A, span.B, projected)) <= width + 0.5f)
+                if (LandsOn(point, candidate))
                 {
                     return true;
                 }
